Entering the analyzer characteristics by hand is easy to get wrong. The noise figure, gain and match are separate settings. They are ignored while the automatic characteristics are on, and a value that makes no sense can follow good ones already sent. All of this recurs for every center frequency.

Callers should be able to enter the full manual set for the selected center frequency in one step, called ConfigureManual for a VSWR or ConfigureManualWithReturnLoss for a return loss. Automatic mode must end up off, and unusable numbers must be rejected before anything is sent. Existing properties keep behaving as they do.

The class exposes the analyzer's contribution to a noise uncertainty calculation as individual properties. Enabled selects whether the analyzer supplies its own characteristics, and Noise, Gain, VSWR and ReturnLoss hold the data a user types in. Each property is fine in isolation. The trouble is that manual entry is one operation from the user's point of view, and nothing here treats it as one.

The rules for that operation exist only as scattered remarks. The comment in the Enabled getter says that while the flag is true the manually entered noise figure, gain, VSWR and return loss are not used. The comment in the Noise setter says a measurement with several center frequencies needs one write per frequency. A caller who reads only the property summaries learns about the second point and not the first, because the Enabled summary speaks only of configuring the characteristics for all frequency ranges.

The likely mistake is therefore silent. Suppose Enabled is true and a caller sets Noise to 10. The setter hands 10 to the Core under attribute 4448 and returns. Nothing in that setter looks at Enabled, so the caller has no sign that the number plays no part in the result. The uncertainty figures are then based on the analyzer's own data while the caller believes otherwise.

The second weakness is partial entry. If a caller writes a noise figure of 10, then a gain of 20, and only then a VSWR of 0.5, the first two values have already gone out by the time anything can object to the third. A VSWR is a ratio of the maximum to the minimum of a standing wave, so it can never be below 1. Whether the Core or the instrument rejects 0.5 still has to be checked, but even if it does, the selected frequency is left with a mixture of new and old data.

I want two public methods, ConfigureManual and ConfigureManualWithReturnLoss, which take the noise figure, the gain and one description of the match. Each checks every argument first, then sets Enabled to false, then writes noise, gain and match in a fixed order. The caller selects a center frequency, makes one call, and moves on to the next frequency.

There are two methods because VSWR and return loss describe the same physical property. The comment in the VSWR getter states that they are separate attributes and that this code does not convert between them. One method taking both would invite contradictory pairs, and I would have to decide which one wins. Converting a return loss to a VSWR here would bring in a sign convention and a rounding step that the present code deliberately avoids. Two methods, each writing just the attribute its caller has a value for, keep that comment true. Both take three doubles, so they cannot be overloads of one name either.

I considered making the Noise, Gain, VSWR and ReturnLoss setters turn Enabled off themselves. That would fix the silent case, but it would give a plain property assignment a side effect that existing callers do not expect. Someone may well prepare manual values while staying in automatic mode and switch later. The properties have to keep doing exactly what they do, so the combined behaviour belongs in members that a caller chooses explicitly.

Order matters inside the new methods. I turn Enabled off before writing the values, so each of them arrives when manual data is in force. An instrument might refuse or discard manual entries in automatic mode, which I cannot settle from this code, and switching first is right in either case. When Enabled is already false the assignment simply repeats false, which is harmless. I write through the properties rather than calling the Core again, so the attribute numbers stay in one place each.

The checks are deliberately narrow. NaN and the infinities are rejected for every argument because none of them can be a usable entry. A VSWR below 1 is rejected because it is physically impossible, while exactly 1, a perfect match, is accepted. For noise figure, gain and return loss I set no numeric limits. Gain can legitimately be negative, the sign convention for return loss is not stated here, and the instrument's real ranges are its own business. Guessing them would block valid data.

Taking the same example again, ConfigureManual with 10, 20 and 0.5 throws ArgumentOutOfRangeException for vswr, and Enabled, Noise and Gain are never touched. With 10, 20 and 1.5 it writes false to Enabled, then 10, 20 and 1.5 to Noise, Gain and VSWR, and leaves ReturnLoss alone. Passing double.NaN as the noise figure is refused at the first check, whereas today the Noise setter passes it on to the Core as it stands.

This does not make the sequence a transaction. If the Core throws on the gain write, for instance, Enabled is already false and the noise figure is already sent. Restoring earlier values would need several reads and further writes that could fail in turn, so I let the exception reach the caller and promise only that the argument checks run before the first write. The method documentation should say that much and no more.

Reachability needs a word. Create returns the ITalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics interface, and its declaration is probably in a file of its own. I do not touch that contract, because adding members would break any other implementation. The class itself is public, so a caller who holds the interface can cast to it and call the new methods. Extending the interface can be decided separately, and the class remarks should mention the cast so that nobody is left searching.

The documentation is part of the job. Enabled should say that false selects the manual data, and the four manual properties should say that their values count only in that state and point to the method that enters them. The notes in the Noise setter and the VSWR getter remain correct, but each gains from naming the combined entry, since they describe the very rules it relies on.

A test should record the attribute writes behind a substitute Core, if the project has a way to do that. It should pin down that a valid call writes Enabled first and then noise, gain and the chosen match, that each method leaves the other match attribute alone, and that a VSWR of 1 is accepted. It should also show that 0.5, NaN and either infinity raise the exception with the right parameter name and no writes recorded, even when the bad argument is the last one. A final check that setting Noise alone still writes only its own attribute guards the existing behaviour.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the interface for TalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics which extends the IIviRepeatedCapabilityIdentification class. <br/>This includes the attributes <b>Enabled</b>, <b>Noise</b>, <b>Gain</b>, <b>SpectrumAnalyzerUncertaintyGain</b>, <b>SpectrumAnalyzerUncertaintyNoise</b>, <b>VSWR</b>, and <b>ReturnLoss</b>.
     /// </summary>
+    /// <remarks>
+    /// The manual data for one center frequency can be entered in a single step with <see cref="ConfigureManual"/> or
+    /// <see cref="ConfigureManualWithReturnLoss"/>. Both are members of this class and not of the interface, so a caller
+    /// that holds the interface has to cast to this class to reach them.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics : ITalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -14,12 +19,16 @@
         /// Configures the analyzer characteristics The entered data is valid for all frequency ranges.<br/>
         /// Command: <b>CONFigure:NOISe:UNCertainty:ANALysis:INFluence:ANALyzer[:AUTO]</b>
         /// </summary>
+        /// <remarks>
+        /// True selects the characteristics supplied by the analyzer, false selects the manually entered data.
+        /// </remarks>
         public bool Enabled
         {
             get
             {
                 // When this is true, the analyzer supplies its own characteristics and the
                 // manually entered noise figure, gain, VSWR and return loss are not used.
+                // The ConfigureManual methods set it to false for that reason.
                 return (this.Core.GetAttributeBoolean(this, 4447L));
             }
             set
@@ -32,6 +41,9 @@
         /// Defines the noise figure of the spectrum analyzer for the selected center frequency. If more than one center frequency is used during the measurement, you have to enter the data manually for all these frequencies.<br/>
         /// Command: <b>CONFigure:NOISe:UNCertainty:ANALysis:INFluence:ANALyzer:NF</b>
         /// </summary>
+        /// <remarks>
+        /// The value is used only while <see cref="Enabled"/> is false. <see cref="ConfigureManual"/> enters it together with the other manual data.
+        /// </remarks>
         public double Noise
         {
             get
@@ -41,7 +53,8 @@
             set
             {
                 // The value applies to the currently selected center frequency only; a measurement
-                // with several center frequencies needs one write per frequency.
+                // with several center frequencies needs one write per frequency. The same holds
+                // for the whole manual set, so ConfigureManual is called once per frequency.
                 this.Core.SetAttributeDouble(this, 4448L, value);
             }
         }
@@ -50,6 +63,9 @@
         /// Defines the gain of the spectrum analyzer for the selected center frequency. If more than one center frequency is used during the measurement, you have to enter the data manually for all these frequencies.<br/>
         /// Command: <b>CONFigure:NOISe:UNCertainty:ANALysis:INFluence:ANALyzer:CGAin</b>
         /// </summary>
+        /// <remarks>
+        /// The value is used only while <see cref="Enabled"/> is false. <see cref="ConfigureManual"/> enters it together with the other manual data.
+        /// </remarks>
         public double Gain
         {
             get
@@ -94,12 +110,16 @@
         /// Defines the VSWR of the spectrum analyzer for the selected center frequency. If more than one center frequency is used during the measurement, you have to enter the data manually for all these frequencies.<br/>
         /// Command: <b>CONFigure:NOISe:UNCertainty:ANALysis:INFluence:ANALyzer:VSWR</b>
         /// </summary>
+        /// <remarks>
+        /// The value is used only while <see cref="Enabled"/> is false. <see cref="ConfigureManual"/> enters it together with the other manual data.
+        /// </remarks>
         public double VSWR
         {
             get
             {
                 // The VSWR and the return loss are kept as separate attributes, and this code does
-                // not convert one into the other.
+                // not convert one into the other. Each has its own ConfigureManual method, which
+                // writes only the attribute that the caller has a value for.
                 return (this.Core.GetAttributeDouble(this, 4452L));
             }
             set
@@ -112,6 +132,9 @@
         /// Defines the return loss of the spectrum analyzer for the selected center frequency. If more than one center frequency is used during the measurement, you have to enter the data manually for all these frequencies.<br/>
         /// Command: <b>CONFigure:NOISe:UNCertainty:ANALysis:INFluence:ANALyzer:RLoss</b>
         /// </summary>
+        /// <remarks>
+        /// The value is used only while <see cref="Enabled"/> is false. <see cref="ConfigureManualWithReturnLoss"/> enters it together with the other manual data.
+        /// </remarks>
         public double ReturnLoss
         {
             get
@@ -122,6 +145,58 @@
             {
                 this.Core.SetAttributeDouble(this, 4453L, value);
             }
+        }
+
+        /// <summary>
+        /// Enters the manual analyzer characteristics for the selected center frequency, with the match given as a VSWR.<br/>
+        /// Sets <see cref="Enabled"/> to false and then writes <see cref="Noise"/>, <see cref="Gain"/> and <see cref="VSWR"/>.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first value is written. If more than one center frequency is used during
+        /// the measurement, call this method once for each of them.
+        /// </remarks>
+        /// <param name="noise">The noise figure of the spectrum analyzer.</param>
+        /// <param name="gain">The gain of the spectrum analyzer.</param>
+        /// <param name="vswr">The VSWR of the spectrum analyzer, 1 or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An argument is not a finite number, or <paramref name="vswr"/> is less than 1.
+        /// </exception>
+        public void ConfigureManual(double noise, double gain, double vswr)
+        {
+            CheckFinite("noise", noise);
+            CheckFinite("gain", gain);
+            CheckFinite("vswr", vswr);
+            if (vswr < 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException("vswr", vswr, "The VSWR must be 1 or greater.");
+            }
+
+            this.EnterManualNoiseAndGain(noise, gain);
+            this.VSWR = vswr;
+        }
+
+        /// <summary>
+        /// Enters the manual analyzer characteristics for the selected center frequency, with the match given as a return loss.<br/>
+        /// Sets <see cref="Enabled"/> to false and then writes <see cref="Noise"/>, <see cref="Gain"/> and <see cref="ReturnLoss"/>.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first value is written. If more than one center frequency is used during
+        /// the measurement, call this method once for each of them.
+        /// </remarks>
+        /// <param name="noise">The noise figure of the spectrum analyzer.</param>
+        /// <param name="gain">The gain of the spectrum analyzer.</param>
+        /// <param name="returnLoss">The return loss of the spectrum analyzer.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An argument is not a finite number.
+        /// </exception>
+        public void ConfigureManualWithReturnLoss(double noise, double gain, double returnLoss)
+        {
+            CheckFinite("noise", noise);
+            CheckFinite("gain", gain);
+            CheckFinite("returnLoss", returnLoss);
+
+            this.EnterManualNoiseAndGain(noise, gain);
+            this.ReturnLoss = returnLoss;
         }
 
         /// <summary>
@@ -171,6 +246,25 @@
             this.Parent = parent;
         }
 
+        private void EnterManualNoiseAndGain(double noise, double gain)
+        {
+            // The automatic characteristics are switched off first, so that every value is
+            // written while the manual data is in force.
+            this.Enabled = false;
+            this.Noise = noise;
+            this.Gain = gain;
+        }
+
+        private static void CheckFinite(string parameterName, double value)
+        {
+            // Only values that can never be a usable entry are refused here; the valid range of
+            // each characteristic is left to the instrument.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
         internal static ITalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics Create(IRepCapValue parent, Core core)
         {
             return new TalriNoNoiseConfigurationUncertaintyCalculatorAnalyzerCharacteristics(parent, core);
